LoggerAdapter passes every record it receives to the wrapped logger, so an installation that only cares about warnings and errors still gets all Info and Debug output, including several Debug lines for each exception. Let the owner of the adapter choose the least severe level worth recording, change it at run time, and ask whether a given level is currently recorded. Less severe records should be neither written nor raised to subscribers, whichever logging method they come through. The choice must survive BuildNew, undefined levels must be refused, and untouched adapters must keep recording everything.

The adapter has no notion of verbosity today. Log with a LogLevel maps the level to a LogRecordType and calls _logger.Log unconditionally. LogWithDebugMirroring does the same with its own call on the wrapped logger, and the Log overload that takes a LogRecordType hands its argument straight over. Once a caller has chosen to log something, nothing in these methods can hold it back.

The exception path shows the cost best. For each exception it handles, it sends the message at Error with mirroring, then the type name, the source and the stack trace at Debug, with a help link on top when there is one. That is four calls for an ordinary exception, and only the first matters to someone who wants a short log of failures. Good diagnostics should stay, but they should be something an owner can turn down.

I want a single setting, MinimumLevel, on the adapter itself. The adapter is the right home because the header says BuildNew replaces the wrapped logger while handlers on the adapter stay attached. A threshold pushed into the wrapped logger would have to be reapplied after every replacement, and forgetting that once would silently bring the noise back. A field on the adapter is untouched by swapping _logger, so persistence comes for free.

The other obvious place to filter is where the wrapped logger's Logged event is raised again. That would spare subscribers but not the log files, because by then the wrapped logger has already dealt with the record. Checking before the call into _logger handles both: a record that never reaches the wrapped logger gives it nothing to write and nothing to announce. CurrentEventId presumably stays put for a dropped record too, since the adapter reads it from the wrapped logger.

The comparison needs an explicit order. It is tempting to compare the enum values directly, but nothing here says that LogLevel or LogRecordType is numbered by severity, and a rule built on that guess could drop errors while keeping debug output. So a small GetSeverity function ranks Debug 0, Info 1, Warning 2 and Error 3. It works on LogRecordType, because every path has a record type in hand by the time it calls the wrapped logger, and the minimum goes through MapRecordType to land on the same scale.

LogRecordType may have members beyond those four, which remains to be checked in the scheduler library. Such a record cannot be placed in the order, and losing it quietly would be the worse mistake. GetSeverity therefore returns int.MaxValue for anything it does not recognise, so the record always passes. The setting only removes what it can positively identify as less severe.

The default is Debug, rank 0. Every recognised record type ranks at least 0 and everything else ranks higher, so an adapter whose owner never touches the property makes the same calls into the wrapped logger as it does now. That matters because LogEventListener logs through the adapter, including records it explicitly sends as LogRecordType.Debug, and it must keep getting them into the log unless somebody decides otherwise.

A concrete case: with MinimumLevel at Warning, a call to Log with LogLevel.Info and the text "started" maps to LogRecordType.Info. Today that goes to _logger.Log at once. With the threshold, rank 1 is compared with rank 2, the check fails and the method returns without touching _logger. The same text at LogLevel.Warning compares 2 with 2 and passes, so the chosen level itself is included. With the default, the Info call compares 1 with 0 and is written exactly as before.

For the exception path, take an exception with no help link and a minimum of Info. Today it produces one mirrored Error call and three Debug calls. Under the new rule the Error message compares 3 with 1 and goes out, while the three details are skipped. The gate in Log would discard them anyway, but by then the interpolated strings, including the stack trace text, would have been built for nothing. So the loop asks IsEnabled for Debug right after the message and moves on to the next exception if the answer is no. Even at the strictest setting, Error, the message is still logged.

Log with a LogLevel can simply map and delegate to the LogRecordType overload, which leaves one gate for both. There is no recursion, since the two overloads differ in parameter type and the second ends in _logger.Log. Mapping still happens before the threshold is consulted, so a level that MapRecordType cannot handle meets the same treatment as now whatever the minimum is. LogWithDebugMirroring needs its own check because it calls a different method on the wrapped logger.

A mirrored record is judged once, by its own level. If Info is below the minimum, a mirrored Info record disappears altogether; I do not keep the debug copy. Keeping half of it would need knowledge of how the wrapped logger divides its two outputs, and it would make the setting hard to explain. The methods that take a format string probably end in these same entry points, so they should inherit the behaviour without a check of their own, though that is worth confirming.

A cast integer that is no defined LogLevel must not be stored as the minimum. If it were, the mistake would surface later, inside some unrelated logging call. The setter refuses it with ArgumentOutOfRangeException and leaves the previous value in place. IsEnabled is public because callers with costly messages have the same need as the exception loop, and it answers from the same comparison that the gates use, so the two cannot disagree.

InternalLogger stays as it is, and it is a way round the threshold: anyone holding the ServerLogger writes to it directly. Wrapping or hiding it would alter a public member that other code may depend on, so I prefer to say so in its documentation. The header comment also needs a paragraph, since it currently describes plain write-through, and the summary on the LogRecordType overload should mention that the minimum applies there too.

Tests should pin the default first: all four levels reach a Logged subscriber. Then, with Warning chosen, Info and Debug should raise nothing through either Log overload or the mirroring method, while Warning and Error do. One test should set the level, call BuildNew and confirm that Info is still dropped. Another should log an exception at a minimum of Info and expect no Debug records. A last one should assign an undefined level, expect ArgumentOutOfRangeException and see MinimumLevel unchanged.

@@ -4,6 +4,10 @@
  * raises it again as its own event. As a result, handlers attached to the adapter keep receiving
  * records after BuildNew replaces the wrapped logger. Clearing the log also empties
  * ServerLogCache.
+ *
+ * Records less severe than MinimumLevel are dropped before they reach the wrapped logger, so they
+ * are neither written nor raised through Logged. The setting is kept in the adapter, not in the
+ * wrapped logger, and therefore still holds after BuildNew.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +59,42 @@
 
         public int CurrentEventId => _logger.CurrentEventId;
 
+        /// <summary>
+        /// The wrapped logger itself. Records written to it directly bypass MinimumLevel.
+        /// </summary>
         public ServerLogger InternalLogger => _logger;
+
+        // Debug is the least severe level, so every record passes until the owner chooses another.
+        private LogLevel _minimumLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// The least severe level that is still logged. Records of this level and of more severe
+        /// ones are written, all others are dropped. It can be changed at any time and applies to
+        /// the records logged from then on.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                // An undefined level is refused here, as it would otherwise fail in a later and
+                // unrelated logging call.
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level.");
+
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether records of the given level are currently logged. Callers can use it to
+        /// avoid building a costly message that would be dropped.
+        /// </summary>
+        public bool IsEnabled(LogLevel logLevel)
+        {
+            return PassesMinimumLevel(MapRecordType(logLevel));
+        }
+
         public event EventHandler<LogRecord> Logged;
 
         protected virtual void OnLogged(LogRecord e)
@@ -81,8 +120,8 @@
 
         public void Log(LogLevel logLevel, string message)
         {
-            var recordType = MapRecordType(logLevel);
-            _logger.Log(recordType, message);
+            // The LogRecordType overload applies MinimumLevel.
+            Log(MapRecordType(logLevel), message);
         }
 
         private static LogRecordType MapRecordType(LogLevel logLevel)
@@ -104,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Ranks record types from least to most severe. The enum values are not compared directly,
+        /// because nothing ties their numbering to severity.
+        /// </summary>
+        private static int GetSeverity(LogRecordType recordType)
+        {
+            switch (recordType)
+            {
+                case LogRecordType.Debug:
+                    return 0;
+                case LogRecordType.Info:
+                    return 1;
+                case LogRecordType.Warning:
+                    return 2;
+                case LogRecordType.Error:
+                    return 3;
+                default:
+                    // A record type without a matching LogLevel has no place in the order, so it
+                    // is never dropped.
+                    return int.MaxValue;
+            }
+        }
+
+        private bool PassesMinimumLevel(LogRecordType recordType)
+        {
+            return GetSeverity(recordType) >= GetSeverity(MapRecordType(_minimumLevel));
+        }
+
         public void WriteException(Exception ex)
         {
             var stackInfo = new LinkedList<Exception>();
@@ -119,6 +186,11 @@
                 // Only the message goes out at Error with mirroring. Type, source and stack trace
                 // go to Debug, and the help link is logged only when it is not blank.
                 LogWithDebugMirroring(LogLevel.Error, e.Message);
+
+                // Log would drop the details anyway. Leaving early also saves building their text.
+                if (!IsEnabled(LogLevel.Debug))
+                    continue;
+
                 Log(LogLevel.Debug, $"exception type: {e.GetType().Name}");
                 Log(LogLevel.Debug, $"exception source: {e.Source}");
                 Log(LogLevel.Debug, $"exception stack trace: {e.StackTrace}");
@@ -138,14 +210,22 @@
         public void LogWithDebugMirroring(LogLevel logLevel, string message)
         {
             var mappedLevel = MapRecordType(logLevel);
+            // A dropped record loses its debug mirror as well.
+            if (!PassesMinimumLevel(mappedLevel))
+                return;
+
             _logger.LogWithDebugMirroring(mappedLevel, message);
         }
 
         /// <summary>
-        /// Takes a LogRecordType directly with no mapping, as LogEventListener does.
+        /// Takes a LogRecordType directly with no mapping, as LogEventListener does. MinimumLevel
+        /// applies here too.
         /// </summary>
         public void Log(LogRecordType recordType, string message)
         {
+            if (!PassesMinimumLevel(recordType))
+                return;
+
             _logger.Log(recordType, message);
         }
     }
